Bullets have only two ways to end: they fly off the screen, or they hit something and burst into debris. That rules out short-range shots that fizzle out mid-screen. It also gives the game no graceful way to clear shots that are still in flight; the only option is to make them vanish instantly through Kill. I want to be able to give a bullet a lifetime in seconds, and to tell any live bullet to dissolve. A dissolving bullet should shrink away at the rate it grew, harm nothing, throw no debris, and then return to the pool. Existing shots must behave exactly as they do today.

Right now a bullet's life is decided entirely in Update and Collission2D. Update moves it by dt times velocity in screen space, spins it, and grows localScale by 15 per second, clamped to targetScale. It optionally lays a smoke trail, then calls Kill when Engine.Camera.ScreenClip reports the position is outside the screen. Collission2D either passes the hit to the base handler or, for anything the bullet does not pass through, unprojects to the player's depth, issues 15 or 55 debris pieces, and calls Kill. Nothing in the class tracks time, so a bullet cannot end by itself anywhere on the screen. Enemy shots go out at 600 screen units per second toward the player symbol and simply run until they leave the screen.

The only retirement available from outside is Kill. It switches off the component, rendering and collider in one step, so the bullet disappears with no transition. A level that wants to clear the field, for example after the player is damaged, would have to pop every shot out of existence. The other choice is to send them through the hit path, which throws debris and, for a Bullet-tagged shot that touches the player symbol, calls Engine.Player.Damage. Neither is a graceful dismissal.

I want two things that are really one mechanism. The first is a lifetime field in seconds, where zero or less means "no limit". The second is a public Expire method that starts a dissolve. Update counts age and calls Expire itself once age reaches lifetime. So a timed-out bullet and one dismissed by the level go through exactly the same path. That keeps one piece of code responsible for how a bullet fades.

For the visual I mirror the grow-in the file already has. The grow rate is 15 per second, and the existing comment notes that from 0 to a targetScale of 1 that is about 0.067 s. While expiring, Update subtracts dt times 15 from localScale, floors it at 0 with MathHelper.Max, and calls Kill once the scale is 0 or below. After Kill it still calls base.Update(dt), as the ScreenClip path already does after its Kill, and then returns early. A bullet with nothing left to draw does not lay smoke or get a clip test after it has been handed back to the pool.

Expire switches collider2D.active off right away. A dissolving bullet is a dismissed shot, and it would be wrong for a fading enemy bullet to still reach the player symbol and call Damage during its last few frames. I don't know for certain that the collision system stops dispatching to a collider the moment it is deactivated within a frame. So Collission2D also gets a guard at the top: if the bullet is expiring, the hit goes to the base handler exactly as the pass-through cases do, with no debris and no Kill. That guard makes the intent explicit whatever the dispatch order turns out to be.

Expire returns without doing anything if the bullet is already inactive or already expiring. Expiring an inactive pooled instance must not flip flags that Initialize would then have to clean up. Calling it twice must not restart anything. The lifetime check in Update also tests !expiring, so a bullet that the level has already told to dissolve does not re-enter Expire when its age passes the limit.

Initialize has to reset the new state, because the pool reuses instances. It already sets targetScale to 1 before the level overrides it, so I set lifetime to 0, age to 0 and expiring to false alongside it. Lifetime 0 as the default means every caller that does not set a lifetime gets today's behaviour exactly. Enemy shots issued with a targetScale of 0.75 still fly until ScreenClip or a hit, and the existing test on a bullet's targetScale of 1.5 is unaffected. A caller that wants a timed shot probably sets lifetime after the bullet is issued, the same way the level assigns velocity and targetScale. I'll have to check that the level's issuing path hands the instance back so that is possible.

I considered making the dissolve throw a small debris burst, reusing the loop from Collission2D. That would make a fizzling shot look like a hit, and clearing the field would scatter debris everywhere, which is not the point. I also considered fading instead of shrinking. The class has no colour or alpha to drive, though, and localScale is already the property it animates, so shrinking stays within what the bullet controls.

The grow and shrink branches are exclusive. While expiring, the Clamp toward targetScale is not applied, otherwise the two would fight. A bullet told to expire in its first frame, still near scale 0, shrinks to 0 on the next Update and retires. A bullet that expires at full size shrinks from targetScale. The old comment about growing 15 per second stays true and moves into the non-expiring branch. I also extend the header comment so it no longer claims screen exit and hits are the only ways a bullet retires.

Here is an example. Take a shot with targetScale 1 and lifetime 0.5 at 60 frames per second. Under the present lines it keeps growing to 1 and keeps moving until ScreenClip, however long that takes. Under the new lines age passes 0.5 around frame 30, Expire turns the collider off, and localScale drops by 0.25 per frame. It reaches 0 after about four or five frames, depending on float rounding around 0, and then Kill runs. Now take an enemy shot at 600 units per second with no lifetime set. Both before and after, it grows toward 0.75, trails if asked, and retires on ScreenClip or on a hit with the usual 15 or 55 debris pieces.

If a bullet crosses the screen edge during its shrink, ScreenClip still kills it on that frame. The clip test comes after the scale step, and the early return only happens when the scale has reached 0. Either order of events ends in Kill, so nothing leaks from the pool.

A test should pin down several things. A bullet issued normally never expires on its own. A bullet with a lifetime stops colliding as soon as its age passes the limit, and it becomes inactive once its scale reaches 0. Expire on an inactive bullet leaves it untouched. After Initialize, a recycled bullet that had expired reports lifetime 0 and is not expiring. A hit delivered to an expiring Bullet-tagged shot on the player symbol must not call Damage.

@@ -1,6 +1,8 @@
 /*
  * Drives a pooled projectile that moves in screen space, spins, grows to a target scale, can trail
- * smoke, and retires when it leaves the screen or hits something it does not pass through. When
+ * smoke, and retires when it leaves the screen or hits something it does not pass through. A
+ * bullet given a lifetime, or told to Expire, shrinks back to nothing with its collider off and
+ * then retires without any debris; while it dissolves every hit passes through it. When
  * this bullet touches another bullet, a player bullet, or an enemy (if this bullet is tagged
  * Bullet), the hit goes to the base handler with no other effect. Any other hit pins the bullet to
  * the player's depth, spawns debris there and deactivates it. Initialize and Kill switch the
@@ -20,10 +22,19 @@
         public Vector2 velocity;
         public bool trail;
         public float targetScale;
+        // Seconds the bullet lives before it dissolves on its own. Zero or less means it only
+        // retires on leaving the screen or on a hit.
+        public float lifetime;
+        float age;
+        bool expiring;
 
         public override void Collission2D(Collider2D e)
         {
-            if( e.entity.tag == Tag.Bullet )
+            // A dissolving bullet has already been dismissed; anything it touches now passes
+            // through it with no damage and no debris.
+            if( expiring )
+            { base.Collission2D(e); }
+            else if( e.entity.tag == Tag.Bullet )
             { base.Collission2D(e); }
             else if( e.entity.tag == Tag.PlayerBullet )
             { base.Collission2D(e); }
@@ -61,9 +72,29 @@
             // Movement is in screen coordinates, so velocity is in screen units per second.
             transform.position.screen += dt * velocity;
             transform.rotation += dt * Mathf.PI * 20f;
-            // Grows 15 per second and stops at targetScale. From 0 with targetScale 1, it reaches
-            // full size after about 0.067 s.
-            transform.localScale = MathHelper.Clamp(transform.localScale + dt * 15f, 0f, targetScale);
+
+            age += dt;
+            if( !expiring && lifetime > 0f && age >= lifetime )
+                Expire();
+
+            if( expiring )
+            {
+                // Shrinks 15 per second, the same rate it grew at, and retires once it reaches 0.
+                // From scale 1 that takes about 0.067 s.
+                transform.localScale = MathHelper.Max(transform.localScale - dt * 15f, 0f);
+                if( transform.localScale <= 0f )
+                {
+                    Kill();
+                    base.Update(dt);
+                    return;
+                }
+            }
+            else
+            {
+                // Grows 15 per second and stops at targetScale. From 0 with targetScale 1, it reaches
+                // full size after about 0.067 s.
+                transform.localScale = MathHelper.Clamp(transform.localScale + dt * 15f, 0f, targetScale);
+            }
 
             if( trail )
             {
@@ -89,12 +120,24 @@
             transform.render = true;
             collider2D.active = true;
             targetScale = 1f;
+            lifetime = 0f;
+            age = 0f;
+            expiring = false;
         }
 
         public void Kill()
         {
             active = false;
             transform.render = false;
+            collider2D.active = false;
+        }
+
+        // Starts the bullet dissolving: its collider goes off at once so it can no longer hurt
+        // anything, and Update shrinks it to nothing before handing it back to the pool.
+        public void Expire()
+        {
+            if( !active || expiring ) return;
+            expiring = true;
             collider2D.active = false;
         }
 
